When closing an issue, a user can type an explanation only after picking Other. With any of the predefined reasons there is nowhere to add context, and text typed for Other is dropped once another reason is picked, so useful detail about the closure is lost or people choose Other just to write a sentence.

Please let the close modal take an optional comment alongside a predefined reason. When one is given, the result should read as the localized reason, a colon and a space, then the comment without surrounding whitespace. With no comment, and for Other, results stay as they are.

The modal returns a single string. Done converts the selected reason to its localized text, and only when the selection is CloseReasonOptions.Other does it append ": " and OtherReason. For every other value the localized text goes out on its own. The only text field whose visibility is exposed here is the one for Other, through OtherReasonVisible, so a user who picks a predefined reason has no place to say anything more.

That pushes people towards the wrong choice. Someone who wants to record a predefined reason plus one sentence of context has to pick Other and retype the reason in prose, which loses the fixed wording. Or they pick the right reason and keep the context to themselves. Neither is good for whoever later reads why the issue was closed.

The need is therefore a second piece of text, optional, that belongs to the predefined reasons. I add an AdditionalComment property with a matching AdditionalCommentVisible, following the pairing that OtherReason and OtherReasonVisible already set up. The visibility is true when some reason is selected and that reason is not Other. With nothing selected both flags are false, which is right, because there is nothing to comment on yet.

The tempting shortcut is to reuse OtherReason: show that field for every reason and append it whenever it holds text. I decide against it for two reasons. OtherReason is mandatory for Other, as IsValid shows, while the new text must be optional, so one field would change its meaning with the selection. It would also alter an existing result: today, if a user types into the Other field and then switches to a predefined reason, that text is left out. Appending it after such a switch could send a sentence that was written as a reason in its own right. Separate properties keep the two meanings apart.

Validity does not move. IsValid asks for a selected reason and, for Other, non-empty text. A comment is never required and never makes a selection invalid, so the condition stays and I only say so in its summary. It follows that the setter of AdditionalComment has no need to refresh DoneCommand; a plain SetProperty is enough. I put a short remark there so that nobody later reads the missing refresh as an oversight.

The selection handler in the constructor does need one more notification. It already raises OtherReasonVisible and IsValid after a selection changes, and the new visibility depends on the same selection, so it is raised next to them. Without that line a bound view would keep the comment field hidden after the first pick, or leave it on screen after a move to Other.

What counts as a comment needs care. A field holding only spaces or a line break should not produce a result that ends in a dangling colon, so blank input is treated as no comment, and real input is trimmed at both ends. I gather that rule, together with the check that the comment applies to the current selection, in one private property, AppliedComment, which gives null when there is nothing to send. OtherReason is deliberately not trimmed, because the request leaves results for Other as they are.

Take a predefined reason whose localized text is, for illustration, "Resolved", and a user who wants to add "  replaced the valve ". Under the present lines the result is "Resolved" whatever the user has in mind, because the branch that appends text is skipped. Under the new lines AppliedComment is "replaced the valve" and the result is "Resolved: replaced the valve". If the comment is null, empty or three spaces, AppliedComment is null and the result is "Resolved", exactly as now.

Now take the same user, who types that comment and then switches to Other with OtherReason set to "Tenant moved out". If the localized text for Other is "Other", the present lines give "Other: Tenant moved out", and so do the new ones. The first branch handles Other and the comment is only considered in the else branch, so the two texts can never both end up in the result. The comment itself is not cleared, which means switching back to a predefined reason brings it back into view with what was typed. I prefer that to wiping text because of a mistaken tap.

The separator is the same ": " that Other uses. That gives closed issues one consistent shape, and anything that already copes with the longer text for Other should probably cope with this too. IssueDetailViewModel opens this modal and awaits a string, and it still receives a string. What it does with that value afterwards still has to be checked, in case it compares the text against the plain localized reasons; Other already yields free text, so I think that is unlikely.

Nothing existing is renamed, and the default of AdditionalComment is null, so a caller or a view that knows nothing about the new property gets today's results. The platform views probably need an input bound to AdditionalComment and AdditionalCommentVisible before users can see the field; until then the modal simply behaves as it does now. The header comment describes one text field and the old result, so it has to be brought up to date, and a summary on Done is a good place to state the possible shapes of the result.

Tests should pin down the observable results. A predefined reason with a padded comment closes with the reason, the separator and the trimmed comment; the same reason with a null or whitespace comment closes with the reason alone. Other with both texts filled in closes with OtherReason only. I would also check that AdditionalCommentVisible is false before any selection, true for a predefined reason and false for Other, that a change of selection raises its notification, and that Done is available for a predefined reason with no comment at all. IssueTrackingTests already drives this screen, so it is the natural home for these cases.

@@ -1,9 +1,10 @@
 /*
  * Backs a modal that asks why an issue is being closed, offering one selectable item per
- * CloseReasonOptions value and a free-text field for Other. The constructor merges every item's
- * selection stream, so selecting one clears the rest, and each change refreshes the Other field's
- * visibility and Done's can-execute. Done closes with the localized reason, plus the typed text
- * for Other, and Cancel closes with null.
+ * CloseReasonOptions value, a free-text field for Other and an optional comment for the remaining
+ * reasons. The constructor merges every item's selection stream, so selecting one clears the rest,
+ * and each change refreshes the visibility of both text fields and Done's can-execute. Done closes
+ * with the localized reason, plus the typed text for Other or the comment when one is given for
+ * another reason, and Cancel closes with null.
  */
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -22,13 +23,20 @@
         .Select(x => new SelectableCloseReasonViewModel(x, false)));
 
     private string _otherReason;
+    private string _additionalComment;
     /// <summary>
     /// True when a reason is picked and, for Other, text is given; Other with empty text is
-    /// invalid.
+    /// invalid. The additional comment is optional and never affects validity.
     /// </summary>
     private bool IsValid => SelectedReason.HasValue && (SelectedReason != CloseReasonOptions.Other || (SelectedReason == CloseReasonOptions.Other && !string.IsNullOrEmpty(OtherReason)));
 
     public bool OtherReasonVisible => SelectedReason == CloseReasonOptions.Other;
+
+    /// <summary>
+    /// True when a reason other than Other is picked. Other has its own text field, and without a
+    /// selection there is nothing to comment on.
+    /// </summary>
+    public bool AdditionalCommentVisible => SelectedReason.HasValue && SelectedReason != CloseReasonOptions.Other;
 
     private ICommand _itemSelected;
 
@@ -49,6 +57,7 @@
                 }
 
                 RaisePropertyChanged(nameof(OtherReasonVisible));
+                RaisePropertyChanged(nameof(AdditionalCommentVisible));
                 RaisePropertyChanged(nameof(IsValid));
                 DoneCommand?.RaiseCanExecuteChanged();
             });
@@ -69,6 +78,14 @@
 
     private CloseReasonOptions? SelectedReason => CloseReasons?.FirstOrDefault(x => x.Selected)?.Reason;
 
+    /// <summary>
+    /// The comment as it goes into the result: trimmed, or null when it is blank or does not apply
+    /// to the selected reason.
+    /// </summary>
+    private string AppliedComment => AdditionalCommentVisible && !string.IsNullOrWhiteSpace(AdditionalComment)
+        ? AdditionalComment.Trim()
+        : null;
+
     public string OtherReason
     {
         get { return _otherReason; }
@@ -81,6 +98,20 @@
         }
     }
 
+    /// <summary>
+    /// Optional text that accompanies a predefined reason. It is kept when the selection changes,
+    /// but it is left out of the result while Other is selected.
+    /// </summary>
+    public string AdditionalComment
+    {
+        get { return _additionalComment; }
+        set
+        {
+            // The comment is not part of IsValid, so Done's can-execute needs no refresh here.
+            SetProperty(ref _additionalComment, value);
+        }
+    }
+
     protected override void InitCommands()
     {
         base.InitCommands();
@@ -90,6 +121,10 @@
         CancelCommand = CommandFactory.CreateAsyncCommand(Cancel);
     }
 
+    /// <summary>
+    /// Closes with the localized reason alone, or with the localized reason followed by the text
+    /// for Other or by the additional comment for any other reason.
+    /// </summary>
     private async Task Done()
     {
         var localConverter = new LocalizedEnumStringConverter()
@@ -100,6 +135,11 @@
             // For Other the result reads as the localized reason, then ": ", then the typed text.
             reason += ": " + OtherReason;
         }
+        else if (AppliedComment != null)
+        {
+            // A comment on a predefined reason follows the same format as the text for Other.
+            reason += ": " + AppliedComment;
+        }
 
         await Close(reason);
     }
